An upload stream always sends as fast as the connection accepts data, so one large upload can take all of a slow link and there is no way to hold it back. Let the code that opens an upload set a maximum rate in file bytes per second on the stream. With nothing set, or with zero, uploads behave as they do today; a negative rate is rejected as out of range. Pauses should stay around a second at most, even at very low rates, so server replies are still noticed. Idle time must not be saved up for a later burst.

Write takes the caller's buffer, cuts it into chunks of at most 16384 bytes, and goes straight from one chunk to the next. Between chunks it only adjusts count and offset and calls CheckServerResponse. Nothing in the loop relates the bytes sent to the time that has passed, so the only brake is how quickly the connection takes the data. A caller could sleep between its own Write calls, but one large Write would still go out unpaced. The limit therefore belongs inside this loop.

I want an optional limit on the stream, held in a property whose default of zero means no limit. The constructor stays as it is, because Ftp creates the stream with new FileTransferStream(this, currentDataStream, command, remoteOffset, length, remotePath) and that call has to keep compiling. A property also lets the rate change halfway through an upload. The class is internal, so offering the setting to users of the library would be a separate step in Ftp. This change only provides the place where such a setting can land.

The simplest pacing would be to work out a delay for each chunk on its own. That fails for small writes: at 100000 bytes per second, a single byte is due 0 ms in integer arithmetic, so a caller writing byte by byte would never be slowed. I keep a running total and a start tick instead, and compare the time the total should have taken with the time that has really passed. Small writes then add up until they amount to a millisecond or more, and a sleep that overruns slightly is made good on the next chunk, as long as the upload is still ahead of its schedule.

A running total brings its own risk. If the source stalls for ten seconds, the stream looks far behind schedule and could then send at full speed until it caught up. So whenever more time has passed than the total calls for, the measurement starts again from the present tick with a total of zero. After a stall, at most one chunk goes out without a pause. The same branch handles a negative elapsed value, which is what a very long measurement gives once the tick difference wraps. The comparison has to be strictly greater: with greater-or-equal, a one-byte write due at 0 ms and measured at 0 ms would reset the total every time, and the small-write hole would be back.

Very low limits need one more thing. At 1000 bytes per second, a full 16384-byte chunk would mean a pause of more than sixteen seconds, and CheckServerResponse would not run during it. I therefore also cap the chunk at the limit, so each chunk accounts for no more than a second. The pause comes before CheckServerResponse, so a reply that arrives during the pause can be picked up straight afterwards, subject to that method's own five-second spacing.

Take 40000 bytes written right after a limit of 20000 is set. Today they go out as 16384, 16384 and 7232 with no wait of our own. With the limit the chunks are the same, but the running totals fall due at 819, 1638 and 2000 ms, so the call lasts about two seconds. With a limit of 1000, a 2500-byte write that is one chunk today becomes 1000, 1000 and 500, due at 1000, 2000 and 2500 ms.

In block mode the smaller chunks simply mean more blocks, each with its own header carrying the shorter length. I count only the file bytes in each chunk and leave the headers out, because the limit is expressed in file bytes. Capping can only shrink a chunk, so the shared buffer never needs more room than it does now.

Tests should pin down that a zero limit gives the same chunks and no pause, that a negative value throws ArgumentOutOfRangeException, and that the 40000-byte case takes at least roughly two seconds. It is also worth covering many one-byte writes, and a write after an idle spell followed by a second one that is paced. Timing checks should allow generous margins, since Environment.TickCount is coarse.

@@ -27,6 +27,13 @@
         /// chunk written triggers a control-channel check at once.
         /// </summary>
         int lastCheckTick;
+        /// <summary>
+        /// Upload limit in file bytes per second, zero for none, followed by the tick count and
+        /// the byte total from which Throttle measures the current rate.
+        /// </summary>
+        int maxBytesPerSecond;
+        int throttleStartTick;
+        long throttledBytes;
 
 	public FileTransferStream(NorraTix.Net.Ftp ftp, FtpDataStream previous, string command, long offset, long length, string path)
             : base(ftp, previous, command, offset, length, path)
@@ -97,6 +104,40 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the most file bytes sent per second, not counting block headers. Zero,
+        /// the default, means no limit.
+        /// </summary>
+        public int MaxBytesPerSecond {
+            get {
+                return maxBytesPerSecond;
+            }
+            set {
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException("value", value, "Argument is out of range of valid values.");
+                }
+                maxBytesPerSecond = value;
+                throttleStartTick = Environment.TickCount;
+                throttledBytes = 0;
+            }
+        }
+
+        private void Throttle(int sent, int limit)
+        {
+            throttledBytes += sent;
+            int now = Environment.TickCount;
+            int elapsed = now - throttleStartTick;
+            long due = throttledBytes * 1000 / limit;
+            // Behind schedule, or TickCount wrapped: measure afresh, so that idle time is not
+            // saved up for a later burst.
+            if (elapsed < 0 || elapsed > due) {
+                throttleStartTick = now;
+                throttledBytes = 0;
+            } else {
+                Thread.Sleep((int)(due - elapsed));
+            }
+        }
+
         private void CheckServerResponse()
         {
             int now = Environment.TickCount;
@@ -189,8 +230,13 @@
             }
             try {
                 while (count > 0) {
-                    // For example, 40000 bytes go out as chunks of 16384, 16384 and 7232.
+                    // For example, 40000 bytes go out as chunks of 16384, 16384 and 7232. A lower
+                    // upload limit also caps the chunk, so one pause lasts about a second at most.
+                    int limit = maxBytesPerSecond;
                     int chunk = Math.Min(count, 16384);
+                    if (limit > 0) {
+                        chunk = Math.Min(chunk, limit);
+                    }
                     if (transferMode == NorraTix.Net.FtpTransferMode.Block) {
                         // The header is a zero descriptor byte followed by the chunk length, high
                         // byte first; 7232 (0x1C40) gives 0, 0x1C, 0x40. The shared buffer must
@@ -205,6 +251,9 @@
                     }
                     count -= chunk;
                     offset += chunk;
+                    if (limit > 0) {
+                        Throttle(chunk, limit);
+                    }
                     // This runs after every chunk, but CheckServerResponse itself reads the
                     // control channel at most once per five seconds.
                     CheckServerResponse();
